A boss can die a second time in the middle of its own death. While it tells its listeners, its colliders are still on and nothing stops its death from being entered again, so a summon that damages things as it dies could make the boss pay its reward twice. Separately, colliders on child objects that are inactive at the moment of death are never turned off, so a part shown later in the death animation can still be hit. A boss should die and pay once per death, and no part of a dying monster should be hittable.

The order inside Enter is what matters here. It resets elapsedTime, then calls onEnterDeath.Say() if there is a broadcaster, and only after that reads the position and goes on to the counting and the reward that the class comment describes. The collider loop comes near the end, after the animator's Alive has gone false. So for the whole time the listeners are being told, the boss is still a full target: its colliders are on and, by the class comment, it is still on the monster list.

According to that comment, the listeners kill the boss's summons. If one of those deaths damages its surroundings, through a physics query or by walking the monster list, it can reach the boss, whose health is probably already spent, and ask for its death again. Nothing in Enter notices this. The nested call tells the listeners again, runs through to the end, and then the outer call carries on from where it stood and does the rest as well. I still have to check whether the state machine refuses a change from death to death; even if it does, Enter should not depend on that.

Take a boss worth 3 gems with one summon that hits it during the announcement. Under the present lines the outer Enter calls Say, the hit leads to an inner Enter, and that one calls Say again. If the second announcement finds no summon left, the inner call finishes and pays 3 gems, and then the outer call pays 3 more. That makes 6 gems and two death effects for one boss. With the new lines the inner call returns at once, the outer one continues, and the boss pays 3.

The second fault is in the loop itself. GetComponentsInChildren without an argument returns only components on active objects. Suppose a monster has a body collider and a second collider on a child that is inactive when it dies. Today the loop gets one collider and turns off one. If the death animation then activates that child, its collider arrives enabled on a monster that is already dead. Passing true returns both, so the second is already disabled when its object appears.

For the repeated death I use a flag, tellingListeners, which is true only during the announcement, and Enter returns early when it finds it set. The check has to stand before elapsedTime is reset and before the broadcaster is looked at, so that an ignored entry leaves no trace. The outer call is the one that completes the death, which keeps the documented order: listeners first, the boss last off the list.

I considered keeping the flag up for the whole death, until the object is hidden, and decided against it. Enter resets elapsedTime, which suggests that the same state object may be entered again for a later death. If the object were switched off early by something else, Doing would never get to clear the flag, and that monster could not die properly next time. A flag that lives only as long as one synchronous call has no such leftover. For the same reason it is cleared in a finally block: if a listener throws, the exception still goes up as it does now, but the flag does not stay set.

The flag alone would prevent the double reward, yet the boss would still be found by collision queries and could show a hit while it dies. So TellListeners turns the colliders off before it calls Say. Disabling the colliders alone would not be enough either, because damage dealt through the monster list does not need them. The two measures cover different ways in.

Moving the loop to the top of Enter for everybody would be shorter, but it would change the order for ordinary monsters too. Disabling a collider can trigger exit callbacks, and some of those handlers may expect a monster that has already been counted. Monsters without a broadcaster have no announcement to protect, so they keep turning their colliders off where they do today. A boss goes through the helper twice, the second time also catching anything a listener has switched on in between; disabling a disabled collider does nothing.

The callers fit this. Several bosses pass onEnterDeathStateMIC, while others, and the plain Monster, use the constructor with only the owner, so both paths are in real use and neither signature changes. The flag belongs to the state instance, so it relies on a boss keeping one death state rather than building a new one for each request. That is probably so, but it should be confirmed in the boss classes. I would also check that no listener reads the boss's colliders, since they are now off when it hears the news.

The class comment needs to follow, because it puts the colliders going off after the reward, and for a boss with listeners that is no longer the whole story. I add the earlier switch-off and the single payout there, and leave the rest of the description as it is.

A test should give a boss a listener that calls Enter on the same state, and check that the listener is told once and the reward is paid once. It should then enter the state again after the first death has finished and see a full second payout, which proves the flag does not stick, and repeat that with a listener that throws the first time. A further case needs a monster with one active and one inactive child collider, both disabled after Enter. Last, a listener that records the boss's collider state should find it off.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// A monster's death. A boss first tells its listeners (they kill its summons), so the boss is the
-/// last one taken off the monster list. The monster is then counted dead and its gold pops out as a
+/// last one taken off the monster list. Its colliders are off before the listeners hear of it, and
+/// a death asked for again while they are being told is ignored, so that the boss dies and pays
+/// once. The monster is then counted dead and its gold pops out as a
 /// coin that flies to the gold counter, its gems (where it has them) as a candy, and with the Candy
 /// Pockets' chance one candy more; the death effect plays, the bars and colliders go off, and after
 /// the death animation the object is hidden.
@@ -14,6 +16,8 @@
 	private Monster mon;
 	private Broadcaster.MIC onEnterDeath;
 	private float elapsedTime;
+	// True only while the listeners of onEnterDeath are being told.
+	private bool tellingListeners;
 
 	public MonsterStateDeath(Monster _owner) : this(_owner, eMonsterDeathType.Normal, null)
 	{
@@ -32,11 +36,18 @@
 
 	public override void Enter()
 	{
+		// What the listeners set off can hit the boss once more. The death already under way goes
+		// on after them; this one must not pay a second time.
+		if (tellingListeners)
+		{
+			return;
+		}
+
 		elapsedTime = 0f;
 
 		if (onEnterDeath != null)
 		{
-			onEnterDeath.Say();
+			TellListeners();
 		}
 
 		Vector3 pos = owner.transform.position;
@@ -74,15 +85,45 @@
 		owner.Animator.SetBool("IsMove", false);
 		owner.Animator.SetBool("Alive", false);
 
-		foreach (Collider2D coll in owner.GetComponentsInChildren<Collider2D>())
-		{
-			coll.enabled = false;
-		}
+		// For a boss this also catches what its listeners have switched on.
+		SwitchOffColliders();
 
 		mon.HPBar.gameObject.SetActive(false);
 		if (mon.ShHPBar != null)
 		{
 			mon.ShHPBar.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Tells the listeners of the boss's death. The boss is still on the monster list meanwhile, so
+	/// its colliders go off first and Enter ignores a second death until all have been told.
+	/// </summary>
+	private void TellListeners()
+	{
+		SwitchOffColliders();
+
+		tellingListeners = true;
+		try
+		{
+			onEnterDeath.Say();
+		}
+		finally
+		{
+			// The state can be entered again for a later death, so the mark must never stay.
+			tellingListeners = false;
+		}
+	}
+
+	/// <summary>
+	/// Switches off every collider of the monster, those on inactive children too: the death
+	/// animation may still show such a part, and it must not be hit then.
+	/// </summary>
+	private void SwitchOffColliders()
+	{
+		foreach (Collider2D coll in owner.GetComponentsInChildren<Collider2D>(true))
+		{
+			coll.enabled = false;
 		}
 	}
 
